In auto mode every line of dialogue is held for the same time once its text is on screen, whether it is one word or a full window. A pace that suits short lines turns long ones too early, and one that suits long lines drags on short ones. Scene authors should be able to make the auto wait grow with the amount of visible text, set per scene object in the inspector. The auto progress bar must still fill evenly from empty to full over the actual wait. Scenes that leave the setting alone must keep today's timing.

When a cut's text is placed and auto mode is on, the deadline is simply the current realtime plus options.autoModeTime. Nothing about the text enters into it. With autoModeTime at 2.5 and the clock at 100.0, a two-character reply and a forty-character speech both get a deadline of 102.5. The standby case then advances as soon as the clock reaches that value, so the player's one setting has to serve both extremes.

I want an extra amount on top of autoModeTime, proportional to the characters the player has to read. autoModeTime stays as the base because it is the player's own preference; the per-character part is a matter of how a scene is authored, so a serialized field on this component fits it. Putting it into the options object would probably touch saved option data, which this need does not justify. The field defaults to 0, and a value of 0 or less gives no extra time, so existing scenes compute the same deadline as now.

The bar is the part that is easy to miss. It is computed as one minus the remaining time divided by options.autoModeTime, which is only right while the wait equals autoModeTime. Take 0.05 seconds per character and forty counted characters: the extra is 2 seconds and the deadline becomes 104.5. With the present divisor, the bar at 100.0 would be 1 - 4.5/2.5, which is -0.8, and it would sit below zero for the first two seconds. Dividing by autoModeTime plus the extra gives 0 at 100.0, 0.5 at 102.25 and 1 at 104.5.

For that the standby case needs the extra belonging to the current deadline, so I store it when the deadline is set. Storing only the extra, not the whole wait, keeps options.autoModeTime read live in the bar exactly as it is today, and with an extra of 0 the expression reduces to the present one. It also means that changing the inspector value during a wait cannot pull the bar and the deadline apart. OnResetAutoMode clears the stored extra together with the deadline, since one has no meaning without the other.

The text I measure is whatever the window's CanvasText holds at the moment the deadline is set, because that is what the player is looking at. Measuring there also means the count is done only when auto mode is on. I count neither whitespace, line breaks included, nor rich text tags, because none of them takes reading time. For example, "<b>Hi</b> you" counts as 5 characters and gives 0.25 seconds at 0.05 per character. A '<' with no '>' after it is counted as an ordinary character, so a stray bracket does not swallow the rest of the line. A stray '<' with a '>' somewhere later would hide what lies between; that only shortens the extra, and I accept it.

Voiced cuts need no special rule. While _autoModeIsVoice is set, standby waits for the voice to stop and does not look at the deadline at all. The deadline runs alongside the voice, so the longer of the two decides. A six-second voice over a 4.5-second wait still moves on shortly after the voice ends, and a short voice over a long line now leaves time to finish reading.

Two comments carry worked examples of this arithmetic, one for the bar and one for the deadline. Both describe the wait as autoModeTime alone, so I restate them with the extra included. No public member changes its name or signature, so the callers of OnAutoModeStop and the readers of IsAutoMode elsewhere in the program are unaffected.

A test should pin down the default first: with the setting at 0, a start of 100.0 and autoModeTime of 2.5 still give 102.5, and the bar matches the old formula. Then, with 0.05, it should check that forty visible characters give 104.5, that tags and line breaks add nothing, and that the bar runs from 0 to 1 over the longer wait. The new members are private, so such a test has to set the serialized value through the editor or reflection.

@@ -142,6 +142,18 @@
 		/// </summary>
 		private float _autoModeExecTime = 0;
 		public bool _autoModeIsVoice = false;
+
+		/// <summary>
+		/// Extra seconds auto mode waits for each visible character, on top of
+		/// options.autoModeTime. 0 gives every cut the same wait.
+		/// </summary>
+		[SerializeField]
+		private float _autoModeCharTime = 0f;
+		/// <summary>
+		/// Extra time already included in _autoModeExecTime. The auto bar needs it to measure the
+		/// whole wait.
+		/// </summary>
+		private float _autoModeExtraTime = 0f;
 
 		[SerializeField]
 		[SetComponentAttribute("./AdvMain")]
@@ -331,8 +343,8 @@
 						break;
 					case MainLoopStatus.standby:
 						// Only auto mode waiting on a click advances from here; manual play waits
-						// for OnNext. Bar example: deadline 10.0, now 8.5 and autoModeTime 3 give
-						// 1 - 1.5/3 = 0.5.
+						// for OnNext. Bar example: deadline 10.0, now 8.5, autoModeTime 2 and extra
+						// time 1 give 1 - 1.5/3 = 0.5.
 						if (controlData.stageStatus==AdvStageStatus.clickWaits && IsAutoMode)
 						{
 							if (_autoModeIsVoice)
@@ -341,7 +353,7 @@
 							}
 							else
 							{
-								UiBase.autoBarFillAmount = 1f - (_autoModeExecTime - Time.realtimeSinceStartup) / options.autoModeTime;
+								UiBase.autoBarFillAmount = 1f - (_autoModeExecTime - Time.realtimeSinceStartup) / (options.autoModeTime + _autoModeExtraTime);
 								if (Time.realtimeSinceStartup >= _autoModeExecTime)
 								{
 									OnResetAutoMode();
@@ -568,8 +580,33 @@
 			IsSkipMode = b;
 		}
 
+		private float GetAutoModeExtraTime(string texts)
+		{
+			// Whitespace and rich text tags are not counted. With _autoModeCharTime 0.05,
+			// "<b>Hi</b> you" counts 5 characters and gives 0.25.
+			if (_autoModeCharTime <= 0f || string.IsNullOrEmpty(texts)) return 0f;
+
+			int count = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] == '<')
+				{
+					// A '<' that is never closed is ordinary text.
+					int close = texts.IndexOf('>', i);
+					if (close != -1)
+					{
+						i = close;
+						continue;
+					}
+				}
+				if (!char.IsWhiteSpace(texts[i])) count++;
+			}
+			return count * _autoModeCharTime;
+		}
+
 		public void OnResetAutoMode()
 		{
+			_autoModeExtraTime = 0f;
 			_autoModeExecTime = 0;
 			_autoModeIsVoice = false;
 
@@ -943,9 +980,13 @@
 				}
 				else
 				{
-					// Example: autoModeTime 2.5 at realtime 100.0 sets the deadline to 102.5,
-					// which the standby case checks.
-					if (IsAutoMode) _autoModeExecTime = Time.realtimeSinceStartup + options.autoModeTime;
+					// Example: autoModeTime 2.5 and extra time 2 at realtime 100.0 set the
+					// deadline to 104.5, which the standby case checks.
+					if (IsAutoMode)
+					{
+						_autoModeExtraTime = GetAutoModeExtraTime(UiBase.CanvasWindow.CanvasText.text);
+						_autoModeExecTime = Time.realtimeSinceStartup + options.autoModeTime + _autoModeExtraTime;
+					}
 					// The modal lock holds while waiting for a click; the start and cut cases
 					// release it.
 					CoreModalControl.Instance.SetLock(true);
